Closing a window whose Alt+F4 closing is disabled goes wrong whenever the close does not actually come from Alt+F4. Today the window only checks whether Alt and F4 happen to be held at the moment it closes. A programmatic close, an owner close or an application shutdown while the keys are still down is then treated as a swallowed Alt+F4. That can leave the window flagged as not closed with its touch registration still in place, and it can try to close a main window that is already closing.

The window should react only to a real Alt+F4 keystroke. A swallowed Alt+F4 should no longer raise Closing at all. Holding the keys down should close the main window only once. The owner should receive focus only when the window really closes.

The window mixes two jobs in OnClosing. It runs the normal close bookkeeping: it sets HasBeenClosed, asks the Closing handlers through base.OnClosing, unregisters touch and removes the WndProc hook. It also tries to recognise Alt+F4 after the fact by polling Keyboard.IsKeyDown(Key.F4) and Keyboard.Modifiers. If AllowClosingWithAltF4 is false and those keys are down, it sets e.Cancel and, with ClosesMainWindowOnAltF4, calls Close on Application.Current.MainWindow. Otherwise it focuses the Owner.

The weak point is the polling. The keyboard state says nothing about why the window is closing. Any close that happens while Alt and F4 are physically held looks exactly like a swallowed Alt+F4. The most natural case is the user pressing Alt+F4 on the main window. As far as I know, WPF raises Closing for every open window during Application.Shutdown and ignores any cancellation. Take a tool window with AllowClosingWithAltF4 false and ClosesMainWindowOnAltF4 true. During that shutdown it sees F4 down and Alt as the only modifier, so it sets e.Cancel to true and calls MainWindow.Close(). The cancel is ignored, so the window closes anyway. Because e.Cancel is true, though, the code takes the else branch: HasBeenClosed goes back to false, touch stays registered and the hook stays on the source. The call to MainWindow.Close() hits a window that is itself in the middle of closing, which WPF probably answers with an InvalidOperationException. The same applies to the window being the main window itself: calling Close on yourself from inside your own OnClosing is the same re-entrant close.

There is a second, smaller flaw in the same block. The Owner is focused whenever the Alt+F4 condition fails, even when a Closing handler has just set e.Cancel and the window stays open. For example, a window closed by a button whose handler cancels because of unsaved changes moves focus to its owner while it stays on screen.

The clean answer is to decide about Alt+F4 while it is still a keystroke, and to stop guessing in OnClosing. With Alt held, WPF reports F4 as Key.System with the real key in SystemKey. Marking that key event as handled keeps the system from turning it into a close request. A swallowed Alt+F4 then never reaches OnClosing at all. Every close that does arrive there is a real one, and only the Closing handlers may cancel it. That also matches what the property comment has always promised: the Alt+F4 is swallowed and the window is not closed.

I put the decision into OnPreviewKeyDown rather than into the existing OnKeyDown. The preview pass starts at the window, before any child control sees the key. A focused text box or a custom control that handles keys therefore cannot get in the way, and no child reacts to a keystroke that is about to be swallowed. The override calls the base first and leaves already handled events alone. It acts only when the event is Alt+F4 and AllowClosingWithAltF4 is false. In that case it sets e.Handled and, with ClosesMainWindowOnAltF4, closes the main window. The main-window close now runs from a key handler and not from inside a Closing. So it no longer re-enters a window that is already closing, and it works even when this window is the main window itself: the normal close path then runs once. I skip the main-window close for e.IsRepeat. Holding Alt+F4 produces auto repeats. Without that check, a main window whose Closing handler asks for confirmation would be asked again with every repeat. The repeats themselves are still swallowed.

The recognition itself becomes a small private static helper shared by both key overrides. It keeps Alt as the only modifier through Keyboard.Modifiers == ModifierKeys.Alt, exactly like the old condition, so Ctrl+Alt+F4 is treated as it was before.

OnKeyDown needs a matching adjustment. Its Alt guard marks a key as handled whenever Alt is the only modifier and SiCKeyboardManager.IsAnyKeyPressed finds none of the ShortcutIndicatorTriggerKeys down. Whether F4 counts as one of those keys still has to be checked. Either way, now that Alt+F4 is decided explicitly, this guard should not get a say in it. Otherwise a window that allows Alt+F4 could have the keystroke swallowed by a rule that is only meant to keep the main menu from grabbing focus. So Alt+F4 is excluded from that guard, and its comment says so. SiCFloatingWindow overrides OnKeyDown and probably calls the base, so it inherits this. SiCModalWindow overrides the metadata of AllowClosingWithAltF4. That keeps working unchanged, because the new code reads the property through the same getter.

OnClosing shrinks to the bookkeeping. HasBeenClosed is set before base.OnClosing as before. Only if nobody cancelled does it focus the Owner, unregister touch and remove the hook. A cancelled close resets HasBeenClosed, as before. With the shutdown example, the tool window now sees no e.Cancel. HasBeenClosed stays true, SiCWin32Helper.UnregisterTouch runs, the hook is removed and the main window is left alone. With the cancelling button handler, e.Cancel is true, HasBeenClosed returns to false and the owner is no longer focused.

One behaviour change is visible to callers and is intended. Before, a swallowed Alt+F4 still raised Closing on the window. Subscribers ran and saw HasBeenClosed as true for the duration, and only afterwards was the close cancelled. Now a swallowed Alt+F4 raises no Closing at all, because the window never receives a close request. I note this in the German summary of AllowClosingWithAltF4, and the summary of ClosesMainWindowOnAltF4 mentions that repeats do not close the main window again.

I considered a lower-level alternative: catching WM_SYSCOMMAND with SC_CLOSE in WndProc and remembering that a close came from the system. It would drag in more Win32 constants and depend on the order of HwndSource hooks. SiCFloatingWindow adds its own WndProc, so that order matters. It would also still need the keyboard state to tell Alt+F4 from the title-bar button. The key event already carries exactly the information needed.

Tests should cover four cases. First, Alt+F4 on a window with AllowClosingWithAltF4 false: it stays open, no Closing is raised and HasBeenClosed stays false. Second, the same window with ClosesMainWindowOnAltF4: the main window is closed once, and auto repeats close it no further. Third, a programmatic Close or an application shutdown while Alt and F4 are held: the window really closes, HasBeenClosed remains true and touch is unregistered. Fourth, a Closing handler that cancels: the owner does not get focus and HasBeenClosed is reset.

@@ -27,6 +27,7 @@
 
       /// <summary>
       /// Wenn true wird bei einem verschluckten ALT-F4 das Hauptfenster geschlossen.
+      /// Automatische Wiederholungen eines gehaltenen ALT-F4 schließen das Hauptfenster nicht erneut.
       /// </summary>
       [Browsable(true), Category("Evvovik")]
       [Description("Gibt zurück oder setzt einen Wert, der festlegt, ob das Hauptfenster über Alt F4 geschlossen werden darf. Der Default ist false.")]
@@ -37,7 +38,8 @@
       }
 
       /// <summary>
-      /// Wenn false wird ein ALT-F4 verschluckt. Das Fenster wird dann nicht geschlossen.
+      /// Wenn false wird ein ALT-F4 verschluckt. Das Fenster wird dann nicht geschlossen
+      /// und erhält in diesem Fall auch kein Closing-Ereignis.
       /// </summary>
       [Browsable(true), Category("Evvovik")]
       [Description("Gibt zurück oder setzt einen Wert, der festlegt, ob das Fenster über Alt F4 geschlossen werden darf. Der Default ist true.")]
@@ -99,24 +101,12 @@
 
          base.OnClosing(e);
 
-         if(Keyboard.IsKeyDown(Key.F4) && Keyboard.Modifiers == ModifierKeys.Alt && !AllowClosingWithAltF4)
-         {
-            e.Cancel = true;
-            if (ClosesMainWindowOnAltF4)
-            {
-               if (Application.Current?.MainWindow != null)
-               {
-                  Application.Current.MainWindow.Close();
-               }
-            }
-         }
-         else
+         // Alt+F4 is decided in OnPreviewKeyDown before the system turns it into a close request,
+         // so every close that arrives here is a real one and only the Closing handlers may cancel it
+         if (!e.Cancel)
          {
             this.Owner?.Focus();
-         }
 
-         if (!e.Cancel)
-         {
             if (PresentationSource.FromVisual(this) is HwndSource hs)
             {
                SiCWin32Helper.UnregisterTouch(hs.Handle);
@@ -129,13 +119,40 @@
          }
       }
 
+      /// <summary>
+      /// Decides about Alt+F4 while it is still a keystroke. If closing with Alt+F4 is not allowed
+      /// the keystroke is swallowed, so the system never turns it into a close request.
+      /// </summary>
+      /// <param name="e"></param>
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+         base.OnPreviewKeyDown(e);
+
+         if (e.Handled || !IsAltF4(e) || AllowClosingWithAltF4)
+         {
+            return;
+         }
+
+         e.Handled = true;
+
+         // only the first press closes the main window, auto repeats of a held Alt+F4 are just swallowed
+         if (ClosesMainWindowOnAltF4 && !e.IsRepeat)
+         {
+            if (Application.Current?.MainWindow != null)
+            {
+               Application.Current.MainWindow.Close();
+            }
+         }
+      }
+
       protected override void OnKeyDown(KeyEventArgs e)
       {
          base.OnKeyDown(e);
 
          // if alt is pressed without any of the shortcut indicator trigger keys, we need to
-         // disable the default menu behavior to prevent the focus from possibly being set to the main menu
-         if (Keyboard.Modifiers == ModifierKeys.Alt && !SiCKeyboardManager.IsAnyKeyPressed(null, SiCKeyboardManager.ShortcutIndicatorTriggerKeys))
+         // disable the default menu behavior to prevent the focus from possibly being set to the main menu.
+         // Alt+F4 is left alone here, it has already been decided in OnPreviewKeyDown.
+         if (Keyboard.Modifiers == ModifierKeys.Alt && !IsAltF4(e) && !SiCKeyboardManager.IsAnyKeyPressed(null, SiCKeyboardManager.ShortcutIndicatorTriggerKeys))
          {
             e.Handled = true;
          }
@@ -165,5 +182,15 @@
 
          return IntPtr.Zero;
       }
+
+      /// <summary>
+      /// Returns true if the key event is the Alt+F4 keystroke. With Alt held WPF reports F4
+      /// as a system key, the real key is found in SystemKey.
+      /// </summary>
+      /// <param name="e"></param>
+      private static bool IsAltF4(KeyEventArgs e)
+      {
+         return e.Key == Key.System && e.SystemKey == Key.F4 && Keyboard.Modifiers == ModifierKeys.Alt;
+      }
    }
 }
